The dialog decides "one OK button or Yes + No" in several separate places, and the layout repeats that decision twice with the same 8-pixel gap and edge margin. Button sizing and placement should come from a single list of the buttons actually shown, so the two calculations cannot drift apart.

Right now `ShowDlg` sets `yesNo` in the buttons region and then uses it again twice in the layout. `buttonsWidth` adds `button_2.Width + 8` only when `yesNo` is set. The placement then puts `button_2` 12 pixels from the right edge and chooses between `button_2.Left - 8` and `ClientSize.Width - 12` for `button_1`. So the 8-pixel gap and the "which buttons are shown" decision are each written in two formulas. Changing the gap, or adding a third button style, means updating both in step. The placement line for `button_1`, with its nested conditional, is also the hardest line in the method to read.

I want to build, once and next to `button_2.Visible = yesNo`, an array of the buttons shown from left to right: `button_1` alone, or `button_1` and `button_2`. The width then becomes the sum of their widths plus 8 for each gap. Placement walks that array from right to left, starting 12 pixels in from the edge and stepping 8 pixels between buttons. I considered only collapsing the if/else in the buttons region into ternaries. That would not remove the doubled layout arithmetic, which is where the real repetition is.

For two 80-pixel buttons the width is 80 + 80 + 8 = 168 under both the old and new code. Next to a label ending at x = 300, the client width stays max(320, 208) = 320. The No button then lands at x = 320 − 12 − 80 = 228 and Yes at 228 − 8 − 80 = 140, which matches the old `button_2.Left - 8` rule. With OK alone, width is 80 and OK sits at 320 − 12 − 80 = 228, the same as `ClientSize.Width - 12 - button_1.Width`.

One small difference: a hidden `button_2` no longer has its location set. It is invisible in that case, and any later Yes/No call positions it again, so nothing a caller sees changes. Every caller passes either OK-style or `MessageBoxButtons.YesNo`, and both paths keep the same sizes and positions. A test should pin the client width and button positions for both button styles.

@@ -62,6 +62,8 @@
                 CancelButton = button_1;
             }
             button_2.Visible = yesNo;
+            // Buttons shown, left to right.
+            Button[] shownButtons = yesNo ? new[] { button_1, button_2 } : new[] { button_1 };
             #endregion
 
             // Fonts are applied before the layout so that the sizes measured below use the
@@ -72,15 +74,21 @@
             int textLeft = hasIcon ? pictureBox_icon.Right + 14 : 20;
             label_text.Location = new Point(textLeft, 24);
             int contentBottom = Math.Max(label_text.Bottom, hasIcon ? pictureBox_icon.Bottom : 0);
-            int buttonsWidth = button_1.Width + (yesNo ? button_2.Width + 8 : 0);
+            int buttonsWidth = 8 * (shownButtons.Length - 1);
+            foreach (Button b in shownButtons)
+                buttonsWidth += b.Width;
             // Width fits both text and buttons: a label ending at x = 300 with two 80-pixel
             // buttons gives max(320, 208) = 320.
             ClientSize = new Size(Math.Max(label_text.Right + 20, buttonsWidth + 40), contentBottom + 24 + button_1.Height + 12);
             int y = ClientSize.Height - button_1.Height - 12;
-            button_2.Location = new Point(ClientSize.Width - 12 - button_2.Width, y);
-            // With two buttons, button_1 sits 8 pixels left of button_2; alone, it is
-            // right-aligned 12 pixels from the edge.
-            button_1.Location = new Point((yesNo ? button_2.Left - 8 : ClientSize.Width - 12) - button_1.Width, y);
+            // Shown buttons are right-aligned 12 pixels from the edge, 8 pixels apart.
+            int x = ClientSize.Width - 12;
+            for (int i = shownButtons.Length - 1; i >= 0; i--)
+            {
+                x -= shownButtons[i].Width;
+                shownButtons[i].Location = new Point(x, y);
+                x -= 8;
+            }
             #endregion
 
             return ShowDialog();
